When tenant entity types reference each other in a cycle, the dependency sort still returns a list, but some types silently precede types they reference. Callers should be able to learn which types those are, so they can treat them specially. Existing calls and the returned order must stay as they are.

The summary on GetAllTenantEntitiyTypesSortByDependency promises that each type comes after the types it references. A cycle makes that impossible, and the sort deals with it quietly: when a pass leaves the remaining count unchanged, it takes the last remaining type and appends it anyway. That keeps the loop finite, but the returned list looks the same as a fully ordered one. A data transfer or an export that relies on the order has no way to tell that one of the types may need its reference filled in later.

The fallback is the one point where the order is knowingly broken, so I record the type there. A pass that places nothing means every remaining type still waits on another remaining type, so the one forced out always precedes something it references. I considered throwing on a cycle, but that would break callers that get a usable list today. Recomputing the violations from the finished list would repeat the reference rule in a second place. An optional collection that the sort fills fits the way the private method already fills its result list, and leaving it out keeps the present behaviour.

Take two types A and B, in that order, each with a property of the other type and the matching ID property. Today the first pass places neither, B is forced out, then A follows, and the caller gets B, A with no hint. With a collection supplied, the list is still B, A and the collection holds only B, since A comes after the type it references. For a Location type and a type that references it one way, no pass stalls and the collection stays empty.

A forced type need not belong to the cycle itself: one that merely depends on it can be last in the remaining list and be forced out first. It does precede its reference, so the wording speaks of order rather than cycle membership. With a scope given, only references between returned types count. A test should pin down the two-type cycle, the empty collection for acyclic types, and an identical order with and without the collection. The callers that pass nothing or only a DataScope compile unchanged, though projects built against the old signature need a rebuild, which probably happens together anyway.

@@ -18,9 +18,14 @@
         /// <summary>
         /// Returns tenant entity types so that each type comes after the types it references. For
         /// example, a type with a Location property and a LocationID property is listed after
-        /// Location.
+        /// Location. When types reference each other in a cycle, that order cannot hold for all of
+        /// them; see <paramref name="outOfOrderTypes"/>.
         /// </summary>
-        public IList<Type> GetAllTenantEntitiyTypesSortByDependency(DataScope? dataScope = null)
+        /// <param name="dataScope">When given, only types of this scope are returned.</param>
+        /// <param name="outOfOrderTypes">
+        /// When given, receives each type that had to be listed before a returned type it references.
+        /// </param>
+        public IList<Type> GetAllTenantEntitiyTypesSortByDependency(DataScope? dataScope = null, ICollection<Type> outOfOrderTypes = null)
         {
             var types = GetAllTenantBasedEntityTypes()
                 .Where(c =>
@@ -42,16 +47,18 @@
 
 
             List<Type> sortedTypesByRef = new List<Type>();
-            SortTenantEntityTypesByRef(types, sortedTypesByRef);
+            SortTenantEntityTypesByRef(types, sortedTypesByRef, outOfOrderTypes);
             return sortedTypesByRef;
         }
 
         /// <summary>
-        /// Sort tenant's base entity types by getting the entity with no dependency first
+        /// Sort tenant's base entity types by getting the entity with no dependency first. Types
+        /// placed before a type they reference are also added to outOfOrderTypes, which may be null.
         /// </summary>
         private static void SortTenantEntityTypesByRef(
             List<Tuple<Type, PropertyInfo[]>> remainingTenantEntityTypes,
-            List<Type> sortedTenantEntityTypes)
+            List<Type> sortedTenantEntityTypes,
+            ICollection<Type> outOfOrderTypes)
         {
             // Each pass moves every type whose referenced types have all been emitted. Passes
             // repeat until every type is placed. A pass that places none (a reference cycle) places
@@ -78,7 +85,11 @@
                 }
                 if (remainingTenantEntityTypes.Count == countBeforePass)
                 {
-                    sortedTenantEntityTypes.Add(remainingTenantEntityTypes[^1].Item1);
+                    // Every remaining type references another remaining one, so the type placed
+                    // here comes before a type it references.
+                    Type forcedType = remainingTenantEntityTypes[^1].Item1;
+                    sortedTenantEntityTypes.Add(forcedType);
+                    outOfOrderTypes?.Add(forcedType);
                     remainingTenantEntityTypes.RemoveAt(remainingTenantEntityTypes.Count - 1);
                 }
             }
